Each button in the disease menu opens its video, but clicking the same button again simply reloads that video from the start. The only ways to get rid of the video are to switch to another one or to dispose the menu. A button should act as a toggle for its own video: the first click opens it, the next click on that button closes it, and clicking a different button still switches videos. Today the button order, log ids and video resources are also spread across five copied handlers and five copied config entries, which makes this behaviour hard to add consistently.

Today every button follows one path. OnButton1 through OnButton5 each log a fixed id from "d1" to "d5" and call ShowVideoPopup with a hard-coded raw resource. ShowVideoPopup always builds a new PopupVideoFrame, adds it to BgTopLevelFrame, hides the previous one through RemoveVideoPopup, fades the new one in and stores it in VideoPopup. Nothing checks which video is already open, so a second click on button 0 builds a second popup for Resource.Raw.VideoBG140 and drops the first. The user sees the same video start over. There is no way to close the video from the menu, because the Hide override deliberately keeps the video popup open unless the menu is being disposed.

The missing piece is state. The class remembers the popup but not which video it is playing, so it cannot tell a repeat click from a switch. I am adding a VideoPopupResId property next to VideoPopup. ShowVideoPopup sets it at the same moment it assigns VideoPopup, and RemoveVideoPopup clears it to zero at the same moment it nulls VideoPopup. Zero works as the "nothing held" value because Android never hands out zero as a resource id. Keeping the two assignments side by side in both methods means they cannot drift apart. The disposing path through Hide goes through RemoveVideoPopup, so it resets the id as well.

The toggle decision needs the button index and its video in one place, not in five handlers. So I am moving the per-button data into tables. ButtonRatioValues holds the two 1920-based values per row, in button order. ButtonVideoResIds holds the matching raw resources in the same order. GetButtonConfigs becomes a loop over ButtonVideoResIds.Length that calls NewButtonConfig with the index, both ratios read from the row, and a lambda that forwards to a new OnVideoButton(b, index). The loop copies the counter into a local index before the lambda captures it, so each button keeps its own number rather than the final loop value.

The numbering stays the same as the old count++ scheme, 0 to 4 in add order, and the ratio pairs are the same values as the literals they replace. The "count++ numbers the buttons" comment is no longer true, so I am rewriting it to describe the table-driven order. I pass a lambda instead of method groups because I do not know the exact delegate type NewButtonConfig expects. A lambda taking one PopupButton and returning nothing converts to any delegate with that shape, just as the method groups did.

OnButton1 to OnButton5 stay public with their names unchanged, because other code may refer to them. Each becomes a one-line call to OnVideoButton with its index. OnVideoButton logs through the existing OnClick with "d" + (index + 1), so the log still reads d1 to d5 exactly as before. It then looks up the video in ButtonVideoResIds. If that video is showing, it calls RemoveVideoPopup. Otherwise it calls ShowVideoPopup, which still adds the new popup before hiding the old one.

The risky part is deciding what "showing" means. VideoPopup can still point at a popup that is no longer on screen. PopupVideoFrame probably has its own way to be dismissed, and if the user closed it that way, VideoPopup and VideoPopupResId would still be set. A naive comparison of ids would then treat the next click as a close, and the user would have to click twice to see the video. So IsVideoShowing also requires VideoPopup.Parent to be non-null and VideoPopup.Visibility to be ViewStates.Visible. PopupVideoFrame is added with AddView, so it is a View and has both members.

Whether Hide(false) on the popup sets GONE, detaches the view, or only animates alpha still has to be checked. Between the Parent and Visibility checks the common cases are covered. If the popup turns out to be dismissed only by alpha, the check would need to widen. ViewStates lives in Android.Views, which the file already imports, so no new using is needed.

I considered leaving GetButtonConfigs and the handlers alone and only adding a resId parameter to the toggle logic. That would leave each video id written in a handler, with the button order implied by method names and config positions. Adding or reordering a button would then mean touching three places, and the toggle depends on those places agreeing. With the tables, one row position defines the button everywhere. I also considered putting the toggle inside ShowVideoPopup itself. But ShowVideoPopup returns the popup it creates and reads as "show", so a call that sometimes closes would be surprising for any future caller. The decision belongs in the button handler.

Here is a concrete trace. Clicking button 0 twice today logs "d1" twice and calls ShowVideoPopup(Resource.Raw.VideoBG140) twice, leaving a fresh VideoBG140 popup that restarted from the beginning. After the change, the first click logs "d1", finds no popup, opens VideoBG140 and records its id. The second click logs "d1", sees that VideoBG140 is attached and visible, and calls RemoveVideoPopup. That leaves VideoPopup null and VideoPopupResId zero, so the frame holds no video.

A switch behaves as before. Clicking button 0 and then button 2 logs "d1" then "d3". Because VideoBG144 is not the held id, the second click goes to ShowVideoPopup, which adds the VideoBG144 popup, hides VideoBG140 and records VideoBG144. A third click, on button 0 again, opens VideoBG140 once more rather than closing anything.

Other edge cases follow from the code. A disposing Hide clears both fields through RemoveVideoPopup, so a reused instance starts clean. A plain Hide still leaves the video open, which matches its comment, so that comment stays as it is. The measured-size behaviour of ShowVideoPopup is untouched. The file header says a video opens for whichever button is clicked, so I am extending it to mention that a repeat click on the open video's button closes it.

A test should pin down several things. Each OnButtonN logs its own dN. Two clicks on the same button leave VideoPopup null, and the second click creates no popup. Clicks on different buttons leave exactly one popup, holding the last video. A popup that was hidden some other way reopens on the next click instead of needing two clicks. The five button configs should also be checked against the old literal ratios, to confirm the loop reproduces the same layout.

@@ -1,6 +1,7 @@
 /*
  * Configures a five-button popup menu whose measurements are given against a 1920 reference, and
- * opens a full-frame video popup for whichever button is clicked. ShowVideoPopup adds the new
+ * opens a full-frame video popup for whichever button is clicked, or closes it again when the
+ * button whose video is already open is clicked. ShowVideoPopup adds the new
  * popup to the activity's top-level frame, hides the previous one and keeps only the newest in
  * VideoPopup. Hiding the menu while disposing also removes the current video popup.
  */
@@ -22,6 +23,30 @@
 namespace com.dravavan.menu
 {	public class DiseasePopupMenu: PopupMenu
 	{	PopupVideoFrame VideoPopup {	get; set;	}
+		/// <summary>
+		/// The raw video resource shown by VideoPopup, or zero when no video popup is held.
+		/// </summary>
+		int VideoPopupResId {	get; set;	}
+
+		/// <summary>
+		/// One row per button, in the order the buttons are added: the two 1920-based values
+		/// passed to NewButtonConfig. ButtonVideoResIds holds the raw video each button opens,
+		/// in the same order.
+		/// </summary>
+		static readonly int[,] ButtonRatioValues = new int[,]
+		{	{1031, 8},
+			{1149, 125},
+			{1286, 27},
+			{1468, 86},
+			{1675, 57}
+		};
+		static readonly int[] ButtonVideoResIds = new int[]
+		{	Resource.Raw.VideoBG140,
+			Resource.Raw.VideoBG142,
+			Resource.Raw.VideoBG144,
+			Resource.Raw.VideoBG146,
+			Resource.Raw.VideoBG147
+		};
 
 		public DiseasePopupMenu (Context context, int width, int height) : base (context, width, height, false)
 		{
@@ -39,60 +64,63 @@
 		}
 
 		/// <summary>
-		/// count++ numbers the buttons 0 to 4 in the order they are added. Each button passes two
-		/// 1920-based ratios and its handler to NewButtonConfig.
+		/// The buttons are numbered 0 to 4 in the order of ButtonRatioValues. Each button passes its
+		/// two 1920-based ratios and a handler that toggles its own video to NewButtonConfig.
 		/// </summary>
 		protected override List<ButtonConfig> GetButtonConfigs ()
-		{	int count = 0;
-			List<ButtonConfig> lstReturn = new List<ButtonConfig> ();
-			lstReturn.Add (NewButtonConfig (count++, //0
-				CenterRelativeLayout.RatioForValue (1920, 1031),
-				CenterRelativeLayout.RatioForValue (1920, 8),
-				OnButton1));
-			lstReturn.Add (NewButtonConfig (count++, //1
-				CenterRelativeLayout.RatioForValue (1920, 1149),
-				CenterRelativeLayout.RatioForValue (1920, 125),
-				OnButton2));
-			lstReturn.Add (NewButtonConfig (count++, //2
-				CenterRelativeLayout.RatioForValue (1920, 1286),
-				CenterRelativeLayout.RatioForValue (1920, 27),
-				OnButton3));
-			lstReturn.Add (NewButtonConfig (count++, //3
-				CenterRelativeLayout.RatioForValue (1920, 1468),
-				CenterRelativeLayout.RatioForValue (1920, 86),
-				OnButton4));
-			lstReturn.Add (NewButtonConfig (count++, //4
-				CenterRelativeLayout.RatioForValue (1920, 1675),
-				CenterRelativeLayout.RatioForValue (1920, 57),
-				OnButton5));
+		{	List<ButtonConfig> lstReturn = new List<ButtonConfig> ();
+			for(int i = 0; i < ButtonVideoResIds.Length; i++)
+			{	int index = i;
+				lstReturn.Add (NewButtonConfig (index,
+					CenterRelativeLayout.RatioForValue (1920, ButtonRatioValues[index, 0]),
+					CenterRelativeLayout.RatioForValue (1920, ButtonRatioValues[index, 1]),
+					b => OnVideoButton(b, index)));
+			}
 			return lstReturn;
 		}
 
 		/// <summary>
-		/// Each handler logs its id and opens the video popup for its own raw video resource.
+		/// Each handler toggles the video of its own button, numbered as in GetButtonConfigs.
 		/// </summary>
 		public void OnButton1(PopupButton b)
-		{	OnClick(b, "d1");
-			ShowVideoPopup(Resource.Raw.VideoBG140);
+		{	OnVideoButton(b, 0);
 		}
 		public void OnButton2(PopupButton b)
-		{	OnClick(b, "d2");
-			ShowVideoPopup(Resource.Raw.VideoBG142);
+		{	OnVideoButton(b, 1);
 		}
 		public void OnButton3(PopupButton b)
-		{	OnClick(b, "d3");			
-			ShowVideoPopup(Resource.Raw.VideoBG144);
+		{	OnVideoButton(b, 2);
 		}
 		public void OnButton4(PopupButton b)
-		{	OnClick(b, "d4");			
-			ShowVideoPopup(Resource.Raw.VideoBG146);
+		{	OnVideoButton(b, 3);
 		}
 		public void OnButton5(PopupButton b)
-		{	OnClick(b, "d5");
-			ShowVideoPopup(Resource.Raw.VideoBG147);
+		{	OnVideoButton(b, 4);
 		}
 		public void OnClick(PopupButton b, string id)
 		{	Android.Util.Log.Info("Button_BUTTON", "Clicked {0}", id);
+		}
+		/// <summary>
+		/// Logs the button as d1 to d5 and toggles its video: a click on the button whose video is
+		/// open closes it, any other click opens that button's video in place of the current one.
+		/// </summary>
+		void OnVideoButton(PopupButton b, int index)
+		{	OnClick(b, "d" + (index + 1));
+			int videoResId = ButtonVideoResIds[index];
+			if(IsVideoShowing(videoResId))
+			{	RemoveVideoPopup();
+			}
+			else
+			{	ShowVideoPopup(videoResId);
+			}
+		}
+		/// <summary>
+		/// True only while the held popup plays the given video and is still attached and visible,
+		/// so a popup closed by other means is opened again instead of being closed twice.
+		/// </summary>
+		bool IsVideoShowing(int videoResId)
+		{	return VideoPopup != null && VideoPopupResId == videoResId
+				&& VideoPopup.Parent != null && VideoPopup.Visibility == ViewStates.Visible;
 		}
 		/// <summary>
 		/// The size comes from the frame's measured dimensions, so it is zero if the frame has not
@@ -107,12 +135,14 @@
 			RemoveVideoPopup();
 			popup.FadeIn();
 			VideoPopup = popup;
+			VideoPopupResId = videoResId;
 			return popup;
 		}
 		void RemoveVideoPopup()
 		{	if(VideoPopup != null)
 			{	VideoPopup.Hide(true);
 				VideoPopup = null;
+				VideoPopupResId = 0;
 			}
 		}
 		/// <summary>
